Comparing documents fails as soon as the right side of a composite table holds more than one table. An insertion, a match, and the fallback for rows inside content controls all throw because they expect a single right table, although the left side may already hold several. One such table group costs the user the whole comparison. Every right table should reach the output, in order: matched groups still get a real comparison, and right tables with no counterpart show as inserted. Results for a single right table must stay as they are. An empty right composite remains an error, with wording that fits.

A composite table is a group that can hold several tables, and the two sides are treated unevenly today. The comment in the match path says so: the left may hold several tables because TableComparer takes the whole left composite, while a right composite with two tables throws. The same condition, Tables.Count != 1, stands in InsertTable, with the same message about a single table. So the asymmetry is deliberate, but it is a limit of the implementation and not of the documents being compared.

The cost is out of proportion to the cause. This class is created for each aligned pair of atoms, with either side possibly absent and a change type attached, so a right composite with two tables is something the output step has to be able to express. A DocxCompareException there probably ends the whole comparison, unless something further up handles it, which still has to be checked. Either way the user gets no output for that group.

Take an insertion whose right composite holds tables R1 and R2. Under the present lines Tables.Count is 2, the check is true, and the exception is thrown when the result is first enumerated. Under the new lines the sequence yields R1 as inserted and then R2 as inserted. With only R1 both versions yield exactly one inserted table, so the common case does not move.

The insertion path is the easy one, because DiffTable.InsertTable already handles one table at a time. Nothing in it depends on the table being alone, as far as the call shows. Running it over each table in turn is the natural mirror of what the header comment says a deletion does with the left tables. I rename the private method to InsertTables, since a singular name would now mislead; being private, it has no callers elsewhere.

The match path needs an actual decision. TableComparer.CompareTables takes a composite on the left and one Table on the right, and I want to keep using it as it stands. The choices are to flatten every such match into a full delete and insert, or to compare the left composite with one right table and insert the others. Flattening would be simple, since the content-control fallback already works that way, but it discards all row and cell detail even when only a small second table is new. I go with the comparison plus insertions.

That leaves the question of which right table takes part in the comparison. I pick the first. It keeps the output in right-hand order with the compared table in front, and it needs no similarity score, which would bring its own thresholds and surprises. For a group where a table was added after the existing one, it is also the right answer. Pairing left and right tables one by one would be finer, but it would need a way to hand TableComparer a part of the left composite, and that is a larger change than this one.

The limit of that choice should be stated plainly. If one left table is split into two on the right, the rows that moved into the second right table will probably appear as deleted in the compared table and as inserted in the one after it. That is a coarser picture than an ideal one, but all the content is there, and it is much better than an exception. If a table is added in front of the existing one, the comparison is poorer in the same way, because the left side is then set against the newcomer.

For a match with L1 on the left and R1 and R2 on the right, the present code throws before TableComparer is called. The new code builds a Table from R1, compares it with the left composite, and yields that element followed by R2 as inserted. With just R1 on the right, First returns the same element that Single returns now, skipping one table leaves none to insert, and the result is again the one compared element.

The fallback for rows inside content controls fails in a more awkward manner. It yields the deleted left tables and the empty paragraph first, and only then enters InsertTable, where the count check fires. With L1 and L2 on the left and R1 and R2 on the right, a consumer receives both deletions and the paragraph and then an exception halfway through. Once InsertTables accepts several tables, the same loop goes on to yield R1 and R2, and the fallback needs no logic of its own.

Separators deserve some thought. The fallback puts an empty paragraph between the deleted and the inserted tables so that they are not adjacent siblings, and I keep that one paragraph exactly where it is. I do not add any between consecutive inserted tables, nor between the compared table and the insertions that follow it. Those tables belong to one group on the right, and an extra paragraph would survive accepting the changes and leave something the right document does not have there.

An empty right composite is the one case that has to remain an error, because there is nothing to compare or insert and silently yielding nothing would hide a fault upstream. The present check covers it, since zero is also not one, so loosening the condition without care would lose it. In the match path it would even surface as a generic LINQ error from First. I therefore keep a DocxCompareException in both places through one shared helper. Its message has to change, because asking for a single table is no longer true; it now asks for at least one table.

Timing stays as it is too. The insertion method remains an iterator, so its check still runs on enumeration and not at the call, and its comment keeps saying so. In the match path the check and the call to TableComparer still run immediately; only the trailing insertions are deferred, and they come after the comparison in the sequence. That means anything drawn from the shared state is still consumed in output order when the sequence is enumerated once, front to back.

Enumerating the result twice would create the inserted elements twice. That is already how the insertion path behaves, because its iterator calls DiffTable.InsertTable anew on each pass, but for a match it is new whenever there is more than one right table. Consumers most likely walk the sequence once while building the document. I accept the deferral instead of materialising a list, as it agrees with the lazy style the other paths follow.

Tests should pin down the order and number of elements for an insertion with one and with two right tables, and for a match with one left table against two right ones, where the first element is the comparison and the second is an inserted table. A fallback case with two tables on each side should give two deletions, one empty paragraph and two insertions, in that order. Finally, an empty right composite should still raise DocxCompareException in the insertion and match paths, and a match against a single right table should give exactly one element, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Turns one compared pair of composite-table elements into output XML. The result can be several
  * elements because a composite holds more than one table. ToXElements picks a path by change type:
- * a match goes through TableComparer, a deletion emits each left table as deleted, and an
- * insertion emits the single right table as inserted. If either side has rows inside content
- * controls, the match path instead falls back to a full delete followed by an insert.
+ * a match compares the left composite with the first right table through TableComparer and emits
+ * any further right tables as inserted, a deletion emits each left table as deleted, and an
+ * insertion emits each right table as inserted. If either side has rows inside content controls,
+ * the match path instead falls back to deleting every left table and inserting every right one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
 
 namespace Lornetec.Docx.Compare.DiffElements
 {
+	/// <summary>
+	/// One compared pair of composite tables. Either composite may hold several tables; the right
+	/// tables keep their order in the output.
+	/// </summary>
 	internal sealed class DiffCompositeTable : DiffElement
 	{
+		/// <summary>
+		/// How many right tables a match hands to TableComparer, which takes the whole left
+		/// composite but only one right table. The right tables after that are inserted.
+		/// </summary>
+		private const int ComparedRightTableCount = 1;
+
 		/// <summary>
 		/// Children are always null here; table contents are read from the parent elements only
 		/// when output is produced.
@@ -50,6 +61,10 @@
 			throw new InvalidOperationException("Composite tables yield multiple elements; call ToXElements instead.");
 		}
 
+		/// <summary>
+		/// Yields the output elements in document order. A match against several right tables gives
+		/// the compared table first, then one inserted table for each remaining right table.
+		/// </summary>
 		public override IEnumerable<XElement> ToXElements(ComparisonState state)
 		{
 			IEnumerable<XElement> result;
@@ -65,7 +80,7 @@
 					result = DeleteTable(leftParent: LeftParent.AssertNotNull(), state: state);
 					break;
 				case ChangeType.Insert:
-					result = InsertTable(rightParent: RightParent.AssertNotNull(), state: state);
+					result = InsertTables(rightParent: RightParent.AssertNotNull(), state: state);
 					break;
 				default:
 					throw new InvalidCaseException(ChangeType);
@@ -86,22 +101,39 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the single-table check and its exception happen when the
+		/// Each table in the right composite becomes its own inserted table, in order. Because this
+		/// is an iterator, the check for an empty composite and its exception happen when the
 		/// result is enumerated, not at the call.
 		/// </summary>
-		private static IEnumerable<XElement> InsertTable(IReadOnlyXElement rightParent, ComparisonState state)
-		{
-			var tables = CompositeTable.From(element: rightParent).Tables;
-
-			if (tables.Count != 1)
-			{
-				throw new DocxCompareException(message: $"Expected right composite table to be a single table");
-			}
-
-			yield return DiffTable.InsertTable(table: tables.Single(), state: state);
-		}
-
-
+		private static IEnumerable<XElement> InsertTables(IReadOnlyXElement rightParent, ComparisonState state)
+		{
+			var right = CompositeTable.From(element: rightParent);
+			RequireTables(right: right);
+
+			foreach (var element in InsertTablesAfter(right: right, skippedTables: 0, state: state))
+			{
+				yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Emits the right tables as inserted, in order, leaving out the given number of tables at
+		/// the start. Yields nothing when no table is left; Select is lazy, so
+		/// DiffTable.InsertTable runs only when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<XElement> InsertTablesAfter(CompositeTable right, int skippedTables,
+			ComparisonState state)
+		{
+			return right.Tables.Skip(count: skippedTables)
+				.Select(selector: table => DiffTable.InsertTable(table: table, state: state));
+		}
+
+
+		/// <summary>
+		/// Compares the whole left composite with the first right table and inserts the remaining
+		/// right tables after it. Rows that moved into a later right table are therefore not
+		/// matched with their left counterparts.
+		/// </summary>
 		private static IEnumerable<XElement> CompareTables(IReadOnlyXElement leftParent,
 			IReadOnlyXElement rightParent, ComparisonState state)
 		{
@@ -122,25 +154,42 @@
 
 			var rightPart = state.PartContext.RightPart.AssertNotNull();
 
-			// The right side must hold exactly one table, so a right composite with two tables
-			// throws; the left may hold several, since TableComparer takes the whole left
-			// composite.
-			if (right.Tables.Count != 1)
-			{
-				throw new DocxCompareException(message: $"Expected right composite table to be a single table");
-			}
+			// Either side may hold several tables, but an empty right composite is an error.
+			// TableComparer takes the whole left composite and one right table, so only the first
+			// right table is compared.
+			RequireTables(right: right);
 			
 			// Building the right Table needs the state's codec and the right part from the part
 			// context, which must be set by now.
-			var rightTable = Table.From(element: right.Tables.Single(), codec: state.XElementCodec,
+			var rightTable = Table.From(element: right.Tables.First(), codec: state.XElementCodec,
 					part: rightPart)
 				.AssertNotNull();
 
-			// The single compared element is wrapped as a one-item sequence to fit ToXElements.
+			// The comparison runs at once, while the tables inserted after it are produced lazily.
+			// No paragraph goes between them, since accepting the changes would leave it behind.
 			return TableComparer.CompareTables(left: left, right: rightTable, state: state)
-				.ToEnumerable();
-		}
-
+				.ToEnumerable()
+				.Concat(second: InsertTablesAfter(right: right, skippedTables: ComparedRightTableCount,
+					state: state));
+		}
+
+		/// <summary>
+		/// Throws when the right composite holds no table at all, since there is then nothing to
+		/// compare with or to insert.
+		/// </summary>
+		private static void RequireTables(CompositeTable right)
+		{
+			if (right.Tables.Count == 0)
+			{
+				throw new DocxCompareException(
+					message: "Expected right composite table to contain at least one table");
+			}
+		}
+
+		/// <summary>
+		/// Emits every left table as deleted, then every right table as inserted, without comparing
+		/// their contents.
+		/// </summary>
 		private static IEnumerable<XElement> CompareFlattenedTables(CompositeTable left, CompositeTable right,
 			ComparisonState state)
 		{
@@ -149,11 +198,11 @@
 				yield return element;
 			}
 
-			// An empty paragraph goes between the deleted and inserted tables so they are not
-			// adjacent siblings.
+			// One empty paragraph goes between the last deleted and the first inserted table so they
+			// are not adjacent siblings.
 			yield return new XElement(name: XNames.W.p);
 
-			foreach (var element in InsertTable(rightParent: right.SourceElement, state: state))
+			foreach (var element in InsertTables(rightParent: right.SourceElement, state: state))
 			{
 				yield return element;
 			}
